The drop-down control looks the same whether or not it is enabled: the button style keeps its live face and black arrow, and the combo box style keeps its white field and active button. Users cannot tell that it will not respond. A disabled control should look disabled in both styles, with or without visual styles. Disabling it should also close a dropdown that is still open, and a highlighted or pressed look from before must not come back when the control is enabled again. Enabled controls must look exactly as they do now.

Within each style the painting code picks its button look from the _state field, and the enum behind that field has three values: Normal, Pressed and Hot. None of them says that the control is disabled, and neither OnPaint nor the two draw methods ask Enabled. So a disabled control is painted as though it were waiting for a click.

In DrawButton the themed branch chooses between the pressed, hot and normal push button elements. The branch without visual styles chooses between Pushed and Normal. The arrow is then filled with Brushes.Black in every case. DrawComboBox has the same shape: the field is always filled with SystemBrushes.Window, and the button at its side gets a hot, pressed or normal element, or again Pushed or Normal. The framework offers a disabled element for both parts and an Inactive flag for the classic drawing, so what is missing is only the choice.

This is worth doing in this class rather than in each editor. Several property editors take one of the two styles from here, and both SymbolCellEditingControl and PropertyPaneDropdownEditor override OnPaint and call base.OnPaint. The face and the arrow therefore come from one place, and greying them here reaches every derived control without touching any of them.

The first design question is where the disabled condition lives. I could store it in _state, but then every mouse handler that writes the field becomes a hazard: a late leave notification could overwrite it with Normal while the control is still disabled. It would also need to be right from the first paint, including when a parent container is what disables the control. I prefer to derive it at paint time. OnPaint takes _state when Enabled is true and a new Disabled value otherwise, and Enabled already takes the parents into account.

That gives the enum a fourth value that is never stored, which deserves a comment where it is declared. It goes last, so the numeric values of the other three do not move. The enum is protected, so a derived class could compare against it, and an added member does not disturb such a comparison. The alternative is to test Enabled separately in each branch of both draw methods, which scatters one decision over half a dozen spots that can drift apart.

Both draw methods then receive the state as a parameter instead of reading the field. They are private, so the signature is free to change. Within the themed branches the disabled case becomes one more arm of the existing chain, tested first, and the other arms keep their order and their elements. The renderer that follows simply receives a different element.

Without visual styles both methods contain the same two-way conditional. A third outcome would mean writing the same longer expression twice, so I put the translation into one small helper: Pressed gives Pushed, Disabled gives Inactive, and everything else gives Normal. Hot has no classic look today and lands on Normal, and it continues to do so.

The arrow of the button style needs its own treatment because it is a hand-filled polygon that no theme element covers. This matters most in classic mode, where an inactive push button has no glyph of its own to grey, so the face alone would hardly show the difference. SystemBrushes.GrayText follows the user's colour scheme, and the enabled arrow stays Brushes.Black. For the combo box style the field changes to SystemBrushes.Control while disabled, which is how a disabled field normally reads. I leave the outline pen alone, since the field and the button already carry the message.

Painting is not the whole of it, because the stored state can go stale. Suppose the pointer is over the control, so _state is Hot, and code then sets Enabled to false. Deriving the look hides the Hot value while the control is disabled, but it would reappear on enabling if nothing had reset it in between. The pressed case is worse, since the release that should clear it may never reach a disabled control. An OnEnabledChanged override therefore lets go of any mouse capture and resets the state to Normal when the control becomes disabled. Setting Capture to false is harmless if the control does not hold it.

The same override has to deal with an open dropdown. A click on the control is probably the ordinary way to close it, and a disabled control does not get that click, so the list could be left hanging beneath a greyed face with DroppedDown still true. Calling ShowDropdown(false) when DroppedDown is set uses the route derived classes already take part in through OnShowDropdown. This is a visible change for any caller that disables an editor while its list is open. I still have to check that no derived class depends on the list surviving that moment.

To make this concrete, take a button-style control with visual styles on and the pointer over it, then disable it. Under the present lines _state is Hot, so DrawButton selects PushButton.Hot and fills a black arrow, which is the most inviting look it has. Under the new lines OnPaint passes Disabled, the element is PushButton.Disabled, and the arrow is GrayText. When the control is enabled again, _state is Normal and the face is PushButton.Normal with a black arrow.

As a second case, take a combo box style control with visual styles off, disabled while _state is Pressed. Today the field is filled with the window colour and DrawComboButton receives Pushed. With the change the field is filled with the control colour and DrawComboButton receives Inactive. For an enabled control in the same Pressed state the helper returns Pushed and the field brush is still Window, so the enabled picture matches the present one.

Two limits are worth stating. Whatever a derived control draws after base.OnPaint, such as its text or a colour sample, keeps the colours that control picks, because this class does not draw it. Also, the override ends with its own Invalidate call, in the manner of the focus handlers. The framework probably repaints on this change anyway, but the look now depends on Enabled, so I would rather request the repaint here than rely on that.

Tests should pin down the state handling first. A small derived class that records its OnShowDropdown calls can open the dropdown, set Enabled to false, and expect exactly one call with show false, DroppedDown false and _state Normal. Disabling with nothing open should produce no call, and so should disabling through a parent panel, whose effect on the look should otherwise match. For the painting, rendering to a bitmap in both styles and comparing enabled with disabled is enough: the arrow interior turns from black to the grey text colour, the combo field turns from the window colour to the control colour, and the enabled pictures stay as they are.

@@ -28,7 +28,11 @@
 
             Pressed,
 
-            Hot
+            Hot,
+
+            // Only used while painting. It is never stored in _state, because the Enabled
+            // property already knows about it.
+            Disabled
         }
 
         protected const int ButtonArrowWidth = 7;
@@ -254,15 +258,39 @@
             base.OnLostFocus(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                // A disabled control gets no mouse input, so the release or leave that normally
+                // clears the state may never arrive. Without this the old hot or pressed look
+                // could come back when the control is enabled again.
+                Capture = false;
+                SetState(ButtonState.Normal);
+
+                // For the same reason a click can no longer close an open dropdown.
+                if (DroppedDown)
+                    ShowDropdown(false);
+            }
+
+            // The look depends on Enabled, even if the state did not change.
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Being disabled wins over whatever the mouse did last. Enabled also covers the case
+            // where a parent is disabled.
+            ButtonState state = Enabled ? _state : ButtonState.Disabled;
+
             if (_dropDownStyle == Style.Button)
             {
-                DrawButton(e.Graphics);
+                DrawButton(e.Graphics, state);
             }
             else if (_dropDownStyle == Style.ComboBox)
             {
-                DrawComboBox(e.Graphics);
+                DrawComboBox(e.Graphics, state);
             }
         }
 
@@ -278,9 +306,28 @@
         }
 
         /// <summary>
-        /// Draw a simple button.
-        /// </summary>
-        private void DrawButton(Graphics g)
+        /// Translate our state to the one ControlPaint uses when visual styles are off.
+        /// </summary>
+        private static System.Windows.Forms.ButtonState GetClassicState(ButtonState state)
+        {
+            switch (state)
+            {
+                case ButtonState.Pressed:
+                    return System.Windows.Forms.ButtonState.Pushed;
+
+                case ButtonState.Disabled:
+                    return System.Windows.Forms.ButtonState.Inactive;
+
+                default:
+                    // There is no classic look for a hot button
+                    return System.Windows.Forms.ButtonState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Draw a simple button in the given state.
+        /// </summary>
+        private void DrawButton(Graphics g, ButtonState state)
         {
             // Draw the button border and face
             if (Application.RenderWithVisualStyles)
@@ -288,11 +335,15 @@
                 // Themed button
                 VisualStyleElement ve;
 
-                if (_state == ButtonState.Pressed)
+                if (state == ButtonState.Disabled)
+                {
+                    ve = VisualStyleElement.Button.PushButton.Disabled;
+                }
+                else if (state == ButtonState.Pressed)
                 {
                     ve = VisualStyleElement.Button.PushButton.Pressed;
                 }
-                else if (_state == ButtonState.Hot)
+                else if (state == ButtonState.Hot)
                 {
                     ve = VisualStyleElement.Button.PushButton.Hot;
                 }
@@ -318,9 +369,7 @@
             else
             {
                 // Standard button
-                System.Windows.Forms.ButtonState bs = _state == ButtonState.Pressed ?
-                    System.Windows.Forms.ButtonState.Pushed : System.Windows.Forms.ButtonState.Normal;
-                ControlPaint.DrawButton(g, _localRect, bs);
+                ControlPaint.DrawButton(g, _localRect, GetClassicState(state));
             }
 
             // Draw the button glyph
@@ -330,7 +379,11 @@
             int x = _buttonRect.X + (_buttonRect.Width - diameter) / 2;
             int y = _buttonRect.Y + (_buttonRect.Height - height) / 2;
 
-            g.FillPolygon(Brushes.Black, new Point[] {
+            // The glyph is not part of the themed or classic button face, so it has to be greyed
+            // separately.
+            Brush glyphBrush = (state == ButtonState.Disabled) ? SystemBrushes.GrayText : Brushes.Black;
+
+            g.FillPolygon(glyphBrush, new Point[] {
                 new Point(x, y),
                 new Point(x + diameter, y),
                 new Point(x + (diameter / 2), y + height)});
@@ -346,12 +399,13 @@
         }
 
         /// <summary>
-        /// Draw a mimic of a combo box.
-        /// </summary>
-        private void DrawComboBox(Graphics g)
-        {
-            // Fake a combobox
-            g.FillRectangle(SystemBrushes.Window, ClientRectangle);
+        /// Draw a mimic of a combo box in the given state.
+        /// </summary>
+        private void DrawComboBox(Graphics g, ButtonState state)
+        {
+            // Fake a combobox. The field of a disabled one blends in with the dialog face.
+            Brush fieldBrush = (state == ButtonState.Disabled) ? SystemBrushes.Control : SystemBrushes.Window;
+            g.FillRectangle(fieldBrush, ClientRectangle);
             // One pixel is taken off the width and height because DrawRectangle covers one pixel
             // beyond the given size, and the right and bottom edges would otherwise be clipped.
             g.DrawRectangle(SystemPens.InactiveCaption, new Rectangle(0, 0, _localRect.Width - 1, _localRect.Height - 1));
@@ -362,11 +416,15 @@
                 // Themed button
                 VisualStyleElement ve;
 
-                if (_state == ButtonState.Hot)
+                if (state == ButtonState.Disabled)
+                {
+                    ve = VisualStyleElement.ComboBox.DropDownButton.Disabled;
+                }
+                else if (state == ButtonState.Hot)
                 {
                     ve = VisualStyleElement.ComboBox.DropDownButton.Hot;
                 }
-                else if (_state == ButtonState.Pressed)
+                else if (state == ButtonState.Pressed)
                 {
                     ve = VisualStyleElement.ComboBox.DropDownButton.Pressed;
                 }
@@ -390,9 +448,7 @@
             else
             {
                 // Standard button
-                System.Windows.Forms.ButtonState bs = _state == ButtonState.Pressed ?
-                    System.Windows.Forms.ButtonState.Pushed : System.Windows.Forms.ButtonState.Normal;
-                System.Windows.Forms.ControlPaint.DrawComboButton(g, _buttonRect, bs);
+                System.Windows.Forms.ControlPaint.DrawComboButton(g, _buttonRect, GetClassicState(state));
             }
 
             // Focus rectangle around content?
